The accept/reject screen after a PV zero calibration does not protect its own flow. Accept and Reject stay clickable while the status write, the reset write and the 5 second pause run. A second click can start a second decision and can switch the view twice. If a sequence cannot be started, it stays registered. If a run ends without writing, the screen gives no sign of this. Both buttons should be unusable from the click until the decision has finished. They should be usable again whenever the decision fails or ends without a write.

Today the two button handlers, btnOk_Click and button1_Click_1, behave the same way apart from the status value. Each puts TC_CAL_STATUS, which is 10 or 9, and then the current TC_CAL_MODE, and starts WriteCalModeStatus_Tc through ExecuteSequence. After that the screen keeps no record that a decision is under way. The buttons are never disabled. When the state handler for seqCurrSequence sees Write followed by Ended, it puts zeros into both items and starts the same sequence again through ExecuteWriteSequence. When that handler sees Write followed by Ended, it sleeps for 5000 ms and raises OnShowGUI with "PV_ZERO_CAL". A maintainer can follow this chain, but nothing stops a user from starting it a second time while it is still running.

Take a double click on Accept. The first click writes status 10 and registers and forces the sequence. The second click does the same again and replaces seqCurrSequence with the new registration. The handler from the first registration probably stays attached. Each run can then reach its own Ended with Write seen, so the reset write can start twice and OnShowGUI can be raised twice with "PV_ZERO_CAL". The user can also press Reject during the five second pause and write status 9 over a decision that is already being completed. Once this is in place, the second click does nothing. The first click has already disabled both buttons, and a check at the start of the shared path returns at once while a decision is under way.

The failure paths leave loose ends today. If Force returns anything other than Pass, for example Com_SeqenceIsWorking, ExecuteSequence shows the Info dialog and returns the code. The registered sequence and its SequenceStateChanged subscription both stay in place. ExecuteWriteSequence only logs "Error in Starting Sequence" and also keeps the registration. The seqCurrSequence handler ignores the result of ExecuteWriteSequence, so a failed reset write leaves the screen waiting for an Ended that probably never comes. An Ended that arrives before any Write or Read is also ignored, because bCurrStateActive is false. That is the right behaviour for a repeated Ended. It is wrong when a run ends without writing anything, because the decision is then neither finished nor reported.

I track the decision with one small state value: Idle, Deciding while the status write runs, and Resetting while the zeroing write runs. I considered using the existing flags, bCurrStateActive, bWriteSequence, bReadSequence and bCurrWriteStateActive, but they describe the states a single sequence has reported. They say nothing about whether the user's decision is still in progress. For example, bCurrStateActive is false both before the first Write and after the first Ended. A separate value is needed to tell a repeated Ended apart from an Ended that arrives with nothing written. The field is volatile, because the click handlers set it on the UI thread and the sequence events may clear it from another thread.

The two click handlers become one-line calls into a shared method that receives the status value. That method returns straight away unless the step is Idle. Otherwise it moves to Deciding, disables both buttons, performs the same two item writes in the same order as before, and starts the sequence on the UI thread using the same BeginInvoke rule. The item writes are wrapped so that an exception, such as the OverflowException from Convert.ToUInt16 for a mode value outside 0 to 65535, first returns the screen to Idle and then rethrows. The caller therefore still sees the same exception as today, but the buttons are no longer left disabled.

Releasing a sequence that failed to start is done in ExecuteSequence and ExecuteWriteSequence themselves. In both, a start that is not Pass now detaches the handler from the new registration and unregisters it by Identifier, after the existing dialog or log entry. The dialogs, their texts and the returned codes stay as they are. I release the sequence at that point, and not in the callers, because only there is it certain that seqCurrSequence or seqCurrWriteSequence refers to the registration that just failed. In a caller, the field might still hold an older registration that has already been unregistered. For Com_SeqenceIsWorking, the sequence that is running is probably not the one that was just registered, because the new guard prevents a second run of our own. Releasing our registration should therefore not affect it.

Returning to Idle always goes through one small helper. It sets the step to Idle and enables both buttons. Enabling and disabling are marshalled with BeginInvoke when called from another thread, and are skipped once the control is disposed. Without that check, a late Ended that arrives after the host has torn down this view would try to post to a control that no longer exists. The helper is called on every path where a decision stops: the shared method when the status sequence cannot be started, the Read branch after Adjust and UnRegisterSequence, the Write branch when ExecuteWriteSequence does not return Pass, and the end of the successful reset write once OnShowGUI has been raised.

The new Ended paths need care with repeats. In the status handler, an Ended with bCurrStateActive false now releases the sequence and ends the decision, but only while the step is Deciding. A repeated Ended after the Write branch sees Resetting and does nothing. A repeated Ended after the Read branch sees Idle and does nothing. The comment that said such an Ended always does nothing is rewritten to describe this. The reset handler works the same way. A Write followed by Ended unregisters, sleeps, raises OnShowGUI and then finishes. An Ended without Write, while the step is Resetting, unregisters and finishes without switching the view. Any later Ended sees Idle and does nothing, so the existing promise of no double view switch still holds.

The step moves to Resetting in the Write branch after the zeros are put and immediately before ExecuteWriteSequence. If one of the PutItemValue calls throws, the step is still Deciding at that point. Both catch blocks now end the decision when the failing event was Ended, after the existing log line and before the abort rule. This covers any exception while Ended is handled, whatever step it leaves behind. The Abort rule for non-Ended states is not touched.

The successful path keeps its order from the host's point of view. The reset sequence is unregistered, the handler sleeps for 5000 ms, and OnShowGUI is raised directly or through BeginInvoke as before. Only after that are the buttons enabled again, so they stay disabled for the whole pause. Re-enabling them matters because the host may show this view again for a later calibration. Without it, the second visit would start with dead buttons.

The class summary gains a sentence about the third piece of tracking state. The ExecuteSequence and ExecuteWriteSequence summaries now state that a failed start is released. The sentence that a failed write start is "only" logged is reworded, because it is now also unregistered. button2_Click is not wired to any control and keeps ignoring the result. Its only change is that its sequence is also released if it fails to start.

For callers nothing changes in shape. The loader still sets SetAlwaysView and SetParent and subscribes OnShowGUI. The event is raised at the same point with the same "PV_ZERO_CAL" argument. The only differences a caller can notice are that OnShowGUI is raised once per decision rather than possibly twice, and that the buttons are disabled while a decision is running.

A test should pin down the following. Two Accept clicks lead to a single status write and a single Force. A Force result other than Pass leaves both buttons enabled and the sequence unregistered. An Ended with no earlier Write re-enables the buttons without raising OnShowGUI. A Read followed by Ended calls Adjust and re-enables the buttons. Write then Ended on both sequences raises OnShowGUI exactly once, and a second Ended on the reset sequence raises nothing further.

@@ -22,6 +22,8 @@
     /// Sequence progress is tracked in two separate sets of fields: seqCurrSequence with
     /// bCurrStateActive, bWriteSequence and bReadSequence for the accept or reject write, and
     /// seqCurrWriteSequence with bCurrWriteStateActive for the write that resets mode and status.
+    /// A third field follows the user's accept or reject decision as a whole, so that both buttons
+    /// stay disabled from the click until the view switch or until the decision stops early.
     /// </summary>
     public sealed class AutoBuffCalSeq2PVZero : UserControl, DRAVEVIO.DTM500.Library.IView
     {
@@ -44,6 +46,21 @@
         /// Records that a Write state was seen. Ended checks this flag before bReadSequence.
         /// </summary>
         private bool bWriteSequence;
+        /// <summary>
+        /// Steps of one accept or reject decision. Deciding covers the status write started by a
+        /// button, and Resetting covers the write that puts mode and status back to 0.
+        /// </summary>
+        private enum CalDecisionStep
+        {
+            Idle,
+            Deciding,
+            Resetting
+        }
+        /// <summary>
+        /// Current step of the decision. Accept and reject are ignored unless this is Idle, and
+        /// every path that stops a decision returns it to Idle and enables the buttons again.
+        /// </summary>
+        private volatile CalDecisionStep calDecisionStep;
         private IContainer components;
         /// <summary>
         /// Supplies localized strings and the country code. SetAppletItemManagRef reads its country
@@ -102,7 +119,8 @@
 
         /// <summary>
         /// Registers the named sequence, hooks its state events and starts it with Force, then
-        /// returns the code Force gave.
+        /// returns the code Force gave. A sequence that does not start is unhooked and unregistered
+        /// again.
         /// </summary>
         private DRAVEVIO.DTM500.Library.GeneralCodes ExecuteSequence(string strSequenceName)
         {
@@ -137,6 +155,10 @@
                     {
                         this.objDlg.DTGErrorMsg(this.strComponentName, DRAVEVIO.DTM500.Library.SeverityLevel.ErrorHandled, "Error in Starting Sequence");
                     }
+                    // The sequence did not start, so probably no Ended will arrive for it. It is
+                    // released here instead of staying registered with the handler attached.
+                    this.seqCurrSequence.SequenceStateChanged -= new EventHandler<DRAVEVIO.DTM500.Library.SequenceStateEventArgs>(this.seqCurrSequence_SequenceStateChanged);
+                    this.sequenceManager.UnRegisterSequence(this.seqCurrSequence.Identifier);
                 }
             }
             return success;
@@ -144,7 +166,8 @@
 
         /// <summary>
         /// Works like ExecuteSequence, but binds the sequence to seqCurrWriteSequence and its
-        /// handler. A failed start is only written to the debug log and no dialog is shown.
+        /// handler. A failed start is written to the debug log instead of a dialog, and the
+        /// sequence is unhooked and unregistered again.
         /// </summary>
         private DRAVEVIO.DTM500.Library.GeneralCodes ExecuteWriteSequence(string strSequenceName)
         {
@@ -161,6 +184,8 @@
                 if (success != DRAVEVIO.DTM500.Library.GeneralCodes.Pass)
                 {
                     DRAVEVIO.DTM500.Library.DebugTrace.LogError(this.strComponentName, "Error in Starting Sequence");
+                    this.seqCurrWriteSequence.SequenceStateChanged -= new EventHandler<DRAVEVIO.DTM500.Library.SequenceStateEventArgs>(this.seqCurrWriteSequence_SequenceStateChanged);
+                    this.sequenceManager.UnRegisterSequence(this.seqCurrWriteSequence.Identifier);
                 }
             }
             return success;
@@ -441,25 +466,96 @@
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
-            this.DTGItems.PutItemValue("TC_CAL_STATUS", 9);
-            // The current mode is read and written back as it is, so the sequence writes it
-            // together with the new status. The conversion goes through UInt16, so a value outside
-            // 0 to 65535 throws OverflowException. DTGItems and the culture exist only after
-            // SetAppletItemManagRef has run.
-            uint num = Convert.ToUInt16(this.DTGItems.GetItemCurrentValue("TC_CAL_MODE", true), this.objCurrentCultureInfo.NumberFormat);
-            this.DTGItems.PutItemValue("TC_CAL_MODE", num);
+            this.StartCalDecision(9);
+        }
+
+        /// <summary>
+        /// Shared path of accept and reject. A click that arrives while an earlier decision is
+        /// still in progress is ignored. Otherwise both buttons are disabled, the status is put
+        /// together with the current mode, and WriteCalModeStatus_Tc is started.
+        /// </summary>
+        private void StartCalDecision(int iCalStatus)
+        {
+            if (this.calDecisionStep != CalDecisionStep.Idle)
+            {
+                return;
+            }
+            this.calDecisionStep = CalDecisionStep.Deciding;
+            this.SetDecisionButtonsEnabled(false);
+            try
+            {
+                this.DTGItems.PutItemValue("TC_CAL_STATUS", iCalStatus);
+                // The current mode is read and written back as it is, so the sequence writes it
+                // together with the new status. The conversion goes through UInt16, so a value
+                // outside 0 to 65535 throws OverflowException. DTGItems and the culture exist only
+                // after SetAppletItemManagRef has run.
+                uint num = Convert.ToUInt16(this.DTGItems.GetItemCurrentValue("TC_CAL_MODE", true), this.objCurrentCultureInfo.NumberFormat);
+                this.DTGItems.PutItemValue("TC_CAL_MODE", num);
+            }
+            catch
+            {
+                // The exception still reaches the caller, but the buttons are released first.
+                this.FinishCalDecision();
+                throw;
+            }
             // The sequence is started on the UI thread. Off that thread it is queued with
             // BeginInvoke and the click handler returns at once.
             if (base.InvokeRequired)
             {
-                MethodInvoker rejectInvoker = delegate {
-                    this.ExecuteSequence("WriteCalModeStatus_Tc");
+                MethodInvoker decisionInvoker = delegate {
+                    this.StartDecisionSequence();
                 };
-                base.BeginInvoke(rejectInvoker);
+                base.BeginInvoke(decisionInvoker);
             }
             else
             {
-                this.ExecuteSequence("WriteCalModeStatus_Tc");
+                this.StartDecisionSequence();
+            }
+        }
+
+        /// <summary>
+        /// Starts the status write of a decision and ends the decision at once if the sequence
+        /// does not start.
+        /// </summary>
+        private void StartDecisionSequence()
+        {
+            if (this.ExecuteSequence("WriteCalModeStatus_Tc") != DRAVEVIO.DTM500.Library.GeneralCodes.Pass)
+            {
+                this.FinishCalDecision();
+            }
+        }
+
+        /// <summary>
+        /// Returns the decision to Idle and makes accept and reject usable again.
+        /// </summary>
+        private void FinishCalDecision()
+        {
+            this.calDecisionStep = CalDecisionStep.Idle;
+            this.SetDecisionButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables both decision buttons on the UI thread. Nothing is done once the
+        /// control is disposed, because a late sequence event can arrive after the view is gone.
+        /// </summary>
+        private void SetDecisionButtonsEnabled(bool bEnabled)
+        {
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            if (base.InvokeRequired)
+            {
+                MethodInvoker enableInvoker = delegate {
+                    this.btnOk.Enabled = bEnabled;
+                    this.button1.Enabled = bEnabled;
+                };
+                base.BeginInvoke(enableInvoker);
+            }
+            else
+            {
+                this.btnOk.Enabled = bEnabled;
+                this.button1.Enabled = bEnabled;
             }
         }
 
@@ -480,20 +576,7 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            this.DTGItems.PutItemValue("TC_CAL_STATUS", 10);
-            uint num = Convert.ToUInt16(this.DTGItems.GetItemCurrentValue("TC_CAL_MODE", true), this.objCurrentCultureInfo.NumberFormat);
-            this.DTGItems.PutItemValue("TC_CAL_MODE", num);
-            if (base.InvokeRequired)
-            {
-                MethodInvoker acceptInvoker = delegate {
-                    this.ExecuteSequence("WriteCalModeStatus_Tc");
-                };
-                base.BeginInvoke(acceptInvoker);
-            }
-            else
-            {
-                this.ExecuteSequence("WriteCalModeStatus_Tc");
-            }
+            this.StartCalDecision(10);
         }
 
         /// <summary>
@@ -517,8 +600,9 @@
                         this.bReadSequence = true;
                         break;
 
-                    // An Ended that arrives with no earlier Write or Read does nothing, because
-                    // bCurrStateActive is false.
+                    // An Ended that arrives with no earlier Write or Read while a decision is
+                    // still in its status step releases the sequence and ends the decision.
+                    // Any other such Ended, including a repeated one, does nothing.
                     case DRAVEVIO.DTM500.Library.Sequence.Ended:
                         if (this.bCurrStateActive)
                         {
@@ -534,7 +618,14 @@
                                 // status.
                                 this.DTGItems.PutItemValue("TC_CAL_MODE", 0);
                                 this.DTGItems.PutItemValue("TC_CAL_STATUS", 0);
-                                this.ExecuteWriteSequence("WriteCalModeStatus_Tc");
+                                // From here on the decision is in its reset step. If the reset
+                                // write cannot be started, the view stays and the buttons are
+                                // released.
+                                this.calDecisionStep = CalDecisionStep.Resetting;
+                                if (this.ExecuteWriteSequence("WriteCalModeStatus_Tc") != DRAVEVIO.DTM500.Library.GeneralCodes.Pass)
+                                {
+                                    this.FinishCalDecision();
+                                }
                             }
                             else if (this.bReadSequence)
                             {
@@ -543,7 +634,16 @@
                                 // is still registered.
                                 this.seqCurrSequence.Adjust();
                                 this.sequenceManager.UnRegisterSequence(this.seqCurrSequence.Identifier);
+                                // A read ends the decision without a reset write or a view switch.
+                                this.FinishCalDecision();
                             }
+                        }
+                        else if (this.calDecisionStep == CalDecisionStep.Deciding)
+                        {
+                            // The sequence ended before Write or Read was seen, so nothing was
+                            // written. It is released and the user can decide again.
+                            this.sequenceManager.UnRegisterSequence(this.seqCurrSequence.Identifier);
+                            this.FinishCalDecision();
                         }
                         break;
                 }
@@ -559,6 +659,11 @@
                 // The exception is logged, and the same abort rule is applied so that a failure
                 // inside the switch does not skip it.
                 DRAVEVIO.DTM500.Library.DebugTrace.LogError(this.strComponentName, "Exception Raised from PVZeroUnstable " + exception.Message);
+                // A failure while handling Ended would otherwise leave both buttons disabled.
+                if (e.SeqState == DRAVEVIO.DTM500.Library.Sequence.Ended)
+                {
+                    this.FinishCalDecision();
+                }
                 if ((e.SeqState != DRAVEVIO.DTM500.Library.Sequence.Ended) && (this.seqCurrSequence != null))
                 {
                     this.seqCurrSequence.DOAction(DRAVEVIO.DTM500.Library.Sequence.Abort);
@@ -609,6 +714,16 @@
                                     this.OnShowGUI(this, new CalEventArgs("PV_ZERO_CAL", false));
                                 }
                             }
+                            // The decision is complete once the host has been asked to switch
+                            // views, so both buttons are usable again if this view is shown later.
+                            this.FinishCalDecision();
+                        }
+                        else if (this.calDecisionStep == CalDecisionStep.Resetting)
+                        {
+                            // The reset write ended without reaching Write. The view is not
+                            // switched, the sequence is released and the buttons come back.
+                            this.sequenceManager.UnRegisterSequence(this.seqCurrWriteSequence.Identifier);
+                            this.FinishCalDecision();
                         }
                         break;
 
@@ -626,6 +741,10 @@
             catch (Exception exception)
             {
                 DRAVEVIO.DTM500.Library.DebugTrace.LogError(this.strComponentName, "Exception Raised from PVZeroCal2 " + exception.Message);
+                if (e.SeqState == DRAVEVIO.DTM500.Library.Sequence.Ended)
+                {
+                    this.FinishCalDecision();
+                }
                 if ((e.SeqState != DRAVEVIO.DTM500.Library.Sequence.Ended) && (this.seqCurrWriteSequence != null))
                 {
                     this.seqCurrWriteSequence.DOAction(DRAVEVIO.DTM500.Library.Sequence.Abort);
